Each sub-prefab entry is created for one prefab path and one type, but only comments say these stay fixed; later code in the class could silently reassign them. Make that guarantee enforced for both entry classes, because callers match entries by type. Runtime behaviour stays unchanged.

Both entry classes keep an asset path, an object name and a type in plain private fields. On the value-fix side the comment says the type is set only in the constructor, and that the path strings are copied at construction and read back by the base class to find the prefab. Nothing enforces either statement. On the extended-display side the type field has no comment at all. This is a latent weakness, not a failure that happens today.

It matters because the item window compares valueFixType and exShowType with the type it wants. If a type were reassigned after creation, that comparison could accept an entry whose prefab belongs to another type. If a path changed, the base class could look for a different prefab than the one the entry was made for.

I mark all three fields readonly in each class. A runtime check would be heavier and would only catch the mistake once the game runs, while the compiler can reject it outright. Strings are immutable and the two types are probably enums, so a readonly field fixes the value as well as the reference. I considered a shared base class for the duplicated fields, but that reshapes both types for no extra safety here. The third constructor argument of the extended-display class is oddly called _valueFixType; I leave it, since a parameter name is part of the public signature and renaming it is a separate matter.

For example, a statement in a lifecycle hook setting _m_sObjName to "itemB" on an entry built with "itemA" compiles today and leaves "itemB" in the field; with readonly it is a compile error and the field keeps "itemA". An assignment to _m_eExShowType outside the constructor is refused in the same way. The fields are private, so callers compile as before. A successful build is the main check; a small test can construct each entry and pin that its type property returns the type passed in.

@@ -6,16 +6,17 @@
 {
     /// <summary>
     /// Asset path and object name are copied from the path info at construction. The base class
-    /// reads them back through _monoAssetPath and _monoObjName to find the prefab.
+    /// reads them back through _monoAssetPath and _monoObjName to find the prefab, so they are
+    /// readonly and always name the prefab this entry was created for.
     /// </summary>
-    private string _m_sAssetPath;
-    private string _m_sObjName;
+    private readonly string _m_sAssetPath;
+    private readonly string _m_sObjName;
 
     /// <summary>
-    /// The modifier kind this entry was created for. It is set only in the constructor and exposed
-    /// read-only through valueFixType.
+    /// The modifier kind this entry was created for, exposed through valueFixType. Callers match
+    /// entries by it, so it is readonly and cannot drift away from the prefab path.
     /// </summary>
-    private EWCGValueModifier _m_eValueFixType;
+    private readonly EWCGValueModifier _m_eValueFixType;
 
     public WCGGGUIValueFixSubPrefab(WCGCommonAssetPathInfo _assetPathInfo, UnityEngine.Transform _parent, EWCGValueModifier _valueFixType)
         : base(_parent)
@@ -87,12 +88,16 @@
 {
     /// <summary>
     /// The same pattern as the value-fix entry: path and object name are stored for the base class
-    /// to load the prefab.
+    /// to load the prefab, and are readonly for the same reason.
     /// </summary>
-    private string _m_sAssetPath;
-    private string _m_sObjName;
+    private readonly string _m_sAssetPath;
+    private readonly string _m_sObjName;
 
-    private EWCGBagItemExShowType _m_eExShowType;
+    /// <summary>
+    /// The extended display type this entry was created for. Callers match the entry by it, so it
+    /// is readonly as well.
+    /// </summary>
+    private readonly EWCGBagItemExShowType _m_eExShowType;
 
     /// <summary>
     /// The third argument, _valueFixType, is stored as the extended display type that exShowType
